Converting a raw parameter value to a table index goes wrong for extreme or undefined input. A gain far below the EQ range can come back as the highest index, full boost, and one far above it as the lowest. An infinite crossover Q or frequency lands on the bottom entry of its table instead of the top. A gain or crossover Q that is not a number silently becomes an extreme setting. Out-of-range values should always give the nearer end, and an undefined gain or Q its neutral setting, since these indices set sound levels. Ordinary values must convert exactly as before.

The conversions here take a raw double and return a short index into a parameter table. For input inside the tables they behave well. The trouble is at the edges, where arithmetic on doubles and shorts stops doing what the code seems to promise. I see three separate causes: a cast that comes too early in the gain conversion, a nearest-entry search that cannot handle an infinite distance, and no decision anywhere about input that is not a number.

Gain2EQIndex rounds gain / eqGainStep + eqGainZeroIndex, casts the result to short, and only then hands it to ConstrainValue. The intent is plainly to clamp, but the clamp sees a number that has already been squeezed into 16 bits. C# leaves an out-of-range conversion from double unspecified in the default unchecked context, and in practice the value usually wraps. Once it has wrapped, its sign says nothing about which end of the range was exceeded.

A worked case shows how bad this is. With 0.1 dB steps and 0 dB at index 120, a gain of -3300 dB rounds to -32880. Wrapped to a short that is typically 32656, which the clamp turns into 240, so an absurdly low gain becomes +12 dB. In the other direction, 3300 dB rounds to 33120, wraps to -32416 and ends at index 0, which is -12 dB. Clamping while the number is still a double gives 0 for the first and 240 for the second, with no dependence on how the platform converts.

These inputs are unusual but not far-fetched. EQView feeds Gain2EQIndex with a gain computed from a mouse position on a panel, and a panel with almost no height could probably yield a huge, infinite or undefined gain. I have not established that it does, and the fix does not depend on it. A conversion that clamps should clamp whatever it is given, because the cost of getting the direction wrong is a loud boost where a cut was asked for.

FindNearestIndexFromOrderedList has a different flaw. It starts at entry 0 and moves on only when another entry is strictly closer. From positive infinity every finite entry is infinitely far away, so no comparison succeeds and the answer stays 0. For the crossover Q table, which has 51 entries from about 0.35 to 11.3, an infinite Q therefore gives index 0 instead of index 50. The frequency conversions go through the same search and share the result.

I could add a special test for positive infinity ahead of the loop. That would work, but it treats one symptom and leaves the search ignoring the fact in its own name, that the list is ordered. FindIndexFromOrderedList already gives the last entry below a value, or -1 when there is none. From that, the nearest entry can only be the one below or the one after it. If nothing is below, the answer is 0; if the entry below is the last, the answer is the last. No distance is needed at either end, so infinity needs no case of its own.

For ordinary values the result has to stay identical. The present loop prefers the earlier entry on a tie because it uses a strict comparison, so I keep the same strict comparison between the two neighbours. Take an attack time of 3 in compressorAttackList: the loop picks index 4. In the new form the last entry below 3 is the 2 at index 3, the following entry is at distance zero, and index 4 wins again. A Q of 0.72 sits between about 0.707 at index 10 and 0.758 at index 11, and gives 10 both ways.

The price is that the search now really needs an ascending list, where the full scan would have tolerated any order. The compressor tables I know to be passed to it ascend, as do the frequency and Q tables, and the method name already asks for order. Any other caller with its own list still has to be checked for that. I state the requirement in the comments of both search methods so that it is no longer only implied by the names.

That leaves NaN. In the gain conversion it goes through the same unspecified cast and typically ends as index 0, the full cut. In the search it is closer to nothing, so it gives index 0 too, the lowest Q. Neither is a choice anyone made. For gain the neutral setting is obvious, 0 dB, and eqGainZeroIndex names it. For crossover Q the table comment singles out index 10, which is 0.707, but no constant carries it, so I add defFilterQIndex beside the table in the way defEQQIndex sits beside the EQ one.

Frequency is the awkward one. No entry in a frequency table is neutral: the same frequency can be harmless for one filter and drastic for another. Inventing a default here would only hide a made-up number. Throwing would be stricter, but it would turn what is now a quiet fallback into an exception, possibly in the middle of a drag. I keep the lowest entry for NaN, as today, and say so in the comments on Freq2EQIndex and Freq2FilterIndex so that a caller can test for it if it matters.

I also keep the neutral fallback out of the shared search. It works on any list and cannot know what neutral means for attack times or ratios, so for NaN it goes on returning 0 and documents that. Only FilterQ2FilterIndex and Gain2EQIndex, which know their parameter, decide otherwise. In the gain method I use plain comparisons on the rounded double instead of ConstrainValue, since I only know that helper to be used with shorts and two comparisons are clear enough.

Tests should pin the gain conversion at 0, at -12 and +12 dB, just beyond each end, at -3300 and 3300, at both infinities and at NaN, expecting 120 only for zero and NaN. For Q they should cover zero, a negative value, both infinities and NaN, with indices 0, 0, 0, 50 and 10. The search deserves a check that every entry of every table maps to its own index, and that values just either side of a geometric midpoint go to the right neighbour.

What callers will notice is therefore narrow. Extreme gains stop flipping to the opposite end, infinite values reach the top of their table, and an undefined gain or crossover Q gives 0 dB or 0.707. The signatures stay as they are, the table values do not move, and the only new public name is the default Q index. Finite values within the tables keep the index they have, which matters because these indices are probably what the device receives.

@@ -13,7 +13,8 @@
         public static readonly double[] eqFreqList = CreateGeometricList(20.0, Math.Pow(2.0, 1.0 / 24.0), 241);
         public static readonly double[] filterFreqList = eqFreqList;
         /// <summary>
-        /// EQ gains from -12 dB to +12 dB in 0.1 dB steps; index 120 is 0 dB.
+        /// EQ gains from -12 dB to +12 dB in 0.1 dB steps; index 120 is 0 dB
+        /// and also stands in for a gain that is not a number.
         /// </summary>
         public const short eqGainZeroIndex = 120;
         public const short maxEQGainIndex = 240;
@@ -24,9 +25,11 @@
         public static readonly double[] eqQList = CreateGeometricList(0.4, Math.Pow(2.0, 1.0 / 8.0), 41);
         public const short defEQQIndex = 12;
         /// <summary>
-        /// Crossover Q from about 0.35 to 11.3; index 10 is 0.707.
+        /// Crossover Q from about 0.35 to 11.3; the default index 10 is 0.707
+        /// and also stands in for a Q that is not a number.
         /// </summary>
         public static readonly double[] filterQList = CreateGeometricList(Math.Sqrt(0.5) / 2.0, Math.Pow(2.0, 1.0 / 10.0), 51);
+        public const short defFilterQIndex = 10;
 
         public static readonly double[] compressorAttackList = { 0.3, 0.5, 1, 2, 3, 5, 8, 10, 15, 20, 30, 50, 80, 100, 150, 200 };
         public static readonly double[] compressorReleaseList = { 1, 2, 3, 4, 5, 6, 8, 10, 12, 16, 20, 24, 32 };
@@ -52,18 +55,35 @@
             get { return (short)(eqQList.Length - 1); }
         }
 
+        /// <summary>
+        /// The index of the EQ frequency nearest to freq. Frequencies outside the
+        /// table give the nearer end. No frequency is neutral, so NaN gives the
+        /// lowest one; check for it first where that matters.
+        /// </summary>
         public static short Freq2EQIndex(double freq)
         {
             return FindNearestIndexFromOrderedList(freq, eqFreqList);
         }
 
+        /// <summary>
+        /// The index of the crossover frequency nearest to freq, with the same
+        /// treatment of outside values and NaN as Freq2EQIndex.
+        /// </summary>
         public static short Freq2FilterIndex(double freq)
         {
             return FindNearestIndexFromOrderedList(freq, filterFreqList);
         }
 
+        /// <summary>
+        /// The index of the crossover Q nearest to q. Values outside the table
+        /// give the nearer end, NaN gives the default Q.
+        /// </summary>
         public static short FilterQ2FilterIndex(double q)
         {
+            if (double.IsNaN(q))
+            {
+                return defFilterQIndex;
+            }
             return FindNearestIndexFromOrderedList(q, filterQList);
         }
 
@@ -82,13 +102,33 @@
             return eqQList[Utils.ConstrainValue(index, (short)0, maxEQQIndex)];
         }
 
+        /// <summary>
+        /// The index of the gain step nearest to gain. Gains outside the range give
+        /// the nearer end, however far outside they are; NaN gives 0 dB.
+        /// </summary>
         public static short Gain2EQIndex(double gain)
         {
-            return Utils.ConstrainValue((short)Math.Round(gain / eqGainStep + eqGainZeroIndex), (short)0, maxEQGainIndex);
+            if (double.IsNaN(gain))
+            {
+                return eqGainZeroIndex;
+            }
+            // Constrain before the cast: a value that does not fit into a short
+            // may wrap around and end up at the opposite end of the range.
+            double index = Math.Round(gain / eqGainStep + eqGainZeroIndex);
+            if (index <= 0)
+            {
+                return 0;
+            }
+            if (index >= maxEQGainIndex)
+            {
+                return maxEQGainIndex;
+            }
+            return (short)index;
         }
 
         /// <summary>
         /// The index of the last entry below value, -1 when value is not above the first entry.
+        /// The list has to ascend. NaN is above no entry, so it gives -1 as well.
         /// </summary>
         public static int FindIndexFromOrderedList(double value, double[] list)
         {
@@ -102,18 +142,28 @@
 
         /// <summary>
         /// The index of the entry nearest to value (on a log scale for positive lists).
+        /// The list has to ascend. Values beyond either end, the infinities included,
+        /// give the index of that end; NaN gives 0.
         /// </summary>
         public static short FindNearestIndexFromOrderedList(double value, double[] list)
         {
-            short nearest = 0;
-            for (short i = 1; i < list.Length; i++)
+            int below = FindIndexFromOrderedList(value, list);
+            if (below < 0)
             {
-                if (Distance(value, list[i]) < Distance(value, list[nearest]))
-                {
-                    nearest = i;
-                }
+                return 0;
             }
-            return nearest;
+            // Above the last entry there is nothing to compare, and the distance
+            // from an infinite value would be the same for every entry.
+            if (below == list.Length - 1)
+            {
+                return (short)below;
+            }
+            // Halfway between two entries the lower one wins.
+            if (Distance(value, list[below + 1]) < Distance(value, list[below]))
+            {
+                return (short)(below + 1);
+            }
+            return (short)below;
         }
 
         private static double Distance(double a, double b)
